The plugin's client-command entry point does nothing: every command comes back empty with the error "not supported". That leaves a host with two gaps. It cannot pick up an edited server configuration without being restarted. It cannot ask whether the plugin is ready, or whether a report id belongs to any configured server, without fetching the report. I want three commands on the existing entry point, matched without regard to case: "reload", "status" and "findreport <reportId>". A failed reload must not drop servers that already work. Any other command should still answer "not supported".

Today ExecuteClientCmd ignores its argument. It sets p_strError to "not supported" and returns an empty string, whatever the command is. Everything else in the class depends on m_aservers, and Initialize is the only thing that fills it. Once a host has called Initialize there is no way to learn what the plugin ended up with, short of calling PopulateReportList and reading the output. There is also no clean way to pick up a changed configuration folder.

Calling Initialize a second time looks like a reload, but it is a poor one. It assigns the result of _c.read straight to m_aservers, so a configuration file that is broken or mid-edit replaces a working server list with an empty or null one. After that PopulateReportList returns nothing and RunExternalReport returns failed. Initialize has to keep that behaviour, because its contract is that a failed initialization leaves the plugin unusable. A reload is a different operation and needs different rules.

The interface already has a free-form channel for exactly this: ExecuteClientCmd(command, out error) returning a string. I would rather use it than add members to ICRPluginWorker. The interface comment warns that member order fixes the vtable slots, and existing COM clients are compiled against it. New members at the end would be safe, but the command channel avoids touching the interface at all and is plainly the intended extension point. I also add a comment on the interface's ExecuteClientCmd listing the commands, since that is where a client author will look.

The command set stays small and tied to what the class actually does. "reload" re-reads the configuration. "status" reports whether the plugin has usable servers and how many. "findreport <reportId>" says whether any server claims an id, using the same getServerFromReportId lookup that RunExternalReport uses, but without fetching or copying anything. Names are matched case-insensitively after trimming, and everything after the first space is the argument, also trimmed. Report ids have the form "serverId:fileName" and the file name part may contain spaces, so the argument takes the whole remainder rather than being split further. Lower-casing uses the invariant culture, written fully qualified so no new import is needed.

To share the configuration lookup between Initialize and reload, I move the three steps into a private loadServers helper: finding the assembly directory, building the Config on the "serverreports" subfolder, and calling read. Initialize still assigns whatever loadServers returns directly to m_aservers, still computes _success from a non-null, non-empty array, and still wraps any exception as "Initialization failed: ". For Initialize, nothing observable changes. The comment about the assembly directory moves with the code, so it stays true.

The reload path reads into a local array and swaps it into m_aservers only when the array holds at least one server. On success it returns "ok", and p_strError carries whatever text read produced. That matches Initialize, which can succeed while read still reports problems with some entries. On failure it returns an empty string and leaves the old list in place. The error then says the previous list was kept, followed by ": " and read's own message when there is one, or just a full stop when there is not. If loadServers throws, for example because the directory cannot be resolved, the exception reaches ExecuteClientCmd's catch before any assignment. The old list survives there too, and the error reads "ExecuteClientCmd failed: " plus the message, in the same style as the other entry points.

Reload also works when Initialize was never called or failed. In that case m_aservers is null or empty, and a successful reload simply fills it. I think that is desirable: a host whose first Initialize hit a half-written file can retry with "reload" and never see the old list-clearing behaviour.

The "status" answer is a small XML fragment, in keeping with buildReportFormatType and the report-list fragments. It holds a ready flag and a server count. "Ready" means exactly what Initialize treats as success, a non-empty array, rather than a non-null one, because a failed read may leave an empty array that is still useless. The helper first copies m_aservers into a local, so a reload swapping the reference in between cannot make the flag and the count disagree.

"findreport" with no argument is an error, "findreport needs a report id.", with an empty result. With an argument it returns "true" or "false". That is deliberately weaker than RunExternalReport: it only asks isValidReport on each server, so "true" means some server claims the id, not that the file exists. RunExternalReport still owns the "could not be located" case.

Compatibility matters here because current callers may rely on the "not supported" text. Any command outside the three, as well as null and the empty string, falls through to the same "not supported" error with an empty result. So "export x" gives "" and "not supported", just as it does now. Only the three new names behave differently, which is what the task asks for. The class-side MarshalAs attributes on the signature stay as they are.

Two examples. Before Initialize has run, "STATUS" today returns "" with "not supported". Afterwards it returns "<status><ready>false</ready><serverCount>0</serverCount></status>" with an empty error. Once Initialize has loaded, say, two servers and the configuration has since been broken, "reload" today gives "" and "not supported", while the two servers still work. Afterwards it also returns "", but with an error starting "Reload kept the previous server list", and "status" still reports a serverCount of 2. A second example is "findreport   srv1:sales q1.rpt": the argument becomes "srv1:sales q1.rpt", and the answer depends on whether a configured server accepts that id.

A few edge cases. A command made only of spaces trims to empty and answers "not supported". "Reload" with an argument ignores the argument. A reload that returns a list with a different server order changes which server wins in getServerFromReportId, but that is already the documented rule of first match in configuration order. A reload cannot leave m_aservers half-updated, because the reference is assigned in one statement. A client calling PopulateReportList at the same moment sees either the old array or the new one, although its loop may read m_aservers again between elements. That is probably acceptable for a single-threaded COM host, but it is worth keeping in mind.

I also mention the commands in the header comment at the top of the file, next to the existing description of Initialize and report ids, so it no longer implies the plugin has only four operations. The constants for the command names go next to the enums, with a short comment on how they are matched.

Tests should pin down the following. An unknown command and null still yield "" and "not supported". "status" before Initialize gives ready false and a count of 0. "findreport" without an id yields its specific error. A reload against a valid configuration returns "ok" and the count matches what Initialize reports. Most importantly, a reload against a configuration with no valid servers keeps the count from the earlier successful load and returns an empty result with the "kept" error. Command matching should be exercised in mixed case with surrounding spaces.

@@ -4,7 +4,8 @@
  * a local file. Initialize must succeed first because it fills the shared server array; before
  * that the list comes back empty and RunExternalReport returns failed. Report ids take the form
  * "serverId:fileName". The first part selects the server, and that server maps the id to a file,
- * which is then copied to the temp folder.
+ * which is then copied to the temp folder. ExecuteClientCmd understands "reload", "status" and
+ * "findreport <reportId>"; any other command still answers "not supported".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,14 @@
 				rofCrystalApp = 1
 			}
 
+			/// <summary>
+			/// Commands understood by ExecuteClientCmd. They are matched without regard to case
+			/// after trimming, and anything after the first space is passed on as the argument.
+			/// </summary>
+			protected const string CMD_RELOAD = "reload";
+			protected const string CMD_STATUS = "status";
+			protected const string CMD_FINDREPORT = "findreport";
+
 			public CRPluginWorkerClass()
 			{
 			}
@@ -64,15 +73,7 @@
 
 				try
 				{
-					// The configuration is looked up in a "serverreports" subfolder of the
-					// directory that holds this assembly, not in the caller's working directory.
-					string _strConfigFileDir = Directory.GetParent
-						(Assembly.GetExecutingAssembly().Location).FullName;
-
-					Config _c = new Config(Path.Combine(_strConfigFileDir,
-						"serverreports"));
-
-					m_aservers = _c.read(out p_strError);
+					m_aservers = loadServers(out p_strError);
 				
 					// A readable configuration with no valid server entries still counts as a
 					// failure, even though the error text may be empty.
@@ -200,10 +201,49 @@
 			public string ExecuteClientCmd([MarshalAs(UnmanagedType.LPWStr)] string command,
 				[MarshalAs(UnmanagedType.LPWStr)] out string p_strError)
 			{
-				// This is not supported now 
-				p_strError = "not supported";
-				return "";
-			}
+				string _strRetVal = "";
+				p_strError = "";
+
+				try
+				{
+					string _strArg = "";
+					string _strCmd = splitClientCmd(command, out _strArg);
+
+					if (_strCmd == CMD_RELOAD)
+					{
+						_strRetVal = reloadServers(out p_strError);
+					}
+					else if (_strCmd == CMD_STATUS)
+					{
+						_strRetVal = buildStatus();
+					}
+					else if (_strCmd == CMD_FINDREPORT)
+					{
+						if (_strArg.Length == 0)
+						{
+							p_strError = "findreport needs a report id.";
+						}
+						else
+						{
+							// Only asks the servers whether they claim the id; nothing is fetched.
+							_strRetVal = (getServerFromReportId(_strArg) != null) ? "true" : "false";
+						}
+					}
+					else
+					{
+						// Commands outside the set above keep the old answer.
+						p_strError = "not supported";
+					}
+				} // try
+				catch (Exception e)
+				{
+					_strRetVal = "";
+					p_strError = "ExecuteClientCmd failed: " +
+						e.Message;
+				} // catch errors
+
+				return _strRetVal;
+			} // ExecuteClientCmd
 			#endregion
 
 
@@ -225,6 +265,69 @@
 
 				return _retVal;
 			} // getServerFromReportId
+
+			private ServerBase[] loadServers(out string p_strError)
+			{
+				// The configuration is looked up in a "serverreports" subfolder of the
+				// directory that holds this assembly, not in the caller's working directory.
+				string _strConfigFileDir = Directory.GetParent
+					(Assembly.GetExecutingAssembly().Location).FullName;
+
+				Config _c = new Config(Path.Combine(_strConfigFileDir,
+					"serverreports"));
+
+				return _c.read(out p_strError);
+			} // loadServers
+
+			private string reloadServers(out string p_strError)
+			{
+				string _strRetVal = "";
+				ServerBase[] _aservers = loadServers(out p_strError);
+
+				// The new list replaces the old one only when it holds at least one server, so a
+				// broken configuration file does not take away servers that already work.
+				if ((_aservers != null) && (_aservers.Length > 0))
+				{
+					m_aservers = _aservers;
+					_strRetVal = "ok";
+				}
+				else
+				{
+					p_strError = "Reload kept the previous server list" +
+						(((p_strError != null) && (p_strError.Length > 0)) ? ": " + p_strError : ".");
+				}
+				return _strRetVal;
+			} // reloadServers
+
+			private string buildStatus()
+			{
+				// Read the array once so a reload in between cannot mix old and new values.
+				ServerBase[] _aservers = m_aservers;
+				int _iCount = (_aservers != null) ? _aservers.Length : 0;
+
+				string sxml = "<status>";
+				sxml = sxml + "<ready>" + ((_iCount > 0) ? "true" : "false") + "</ready>";
+				sxml = sxml + "<serverCount>" + _iCount.ToString() + "</serverCount>";
+				sxml += "</status>";
+
+				return sxml;
+			} // buildStatus
+
+			private static string splitClientCmd(string p_strCommand, out string p_strArg)
+			{
+				p_strArg = "";
+				if (p_strCommand == null)
+					return "";
+
+				string _strCmd = p_strCommand.Trim();
+				int _iSpace = _strCmd.IndexOf(' ');
+				if (_iSpace >= 0)
+				{
+					p_strArg = _strCmd.Substring(_iSpace + 1).Trim();
+					_strCmd = _strCmd.Substring(0, _iSpace);
+				}
+				return _strCmd.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			} // splitClientCmd
 
 			private static string buildReportFormatType(string id, string desc)
 			{
@@ -274,6 +377,10 @@
 				out string outputfile,
 				out string p_strError);
 
+			/// <summary>
+			/// Accepts "reload", "status" and "findreport &lt;reportId&gt;"; any other command
+			/// returns an empty string with the error "not supported".
+			/// </summary>
 			string ExecuteClientCmd(string command, out string p_strError);
 		} // ICRPluginWorker
 
